The editor camera can only render in perspective. The class already declares a projection type with a Perspective and an Orthonormal choice, but nothing reads it, so a camera prefab cannot be set up as an orthographic view. An orthographic view is useful for the flat layout camera and for lining up control points on the grid. Each camera should be able to choose its projection in the inspector and switch it at runtime. Zoom and the view transitions must keep working in both modes. The current perspective behaviour and the meaning of the zoom distance stay unchanged.

The camera keeps its pose in four values, m_viewPos, m_viewDir, m_upDir and m_viewTarget, plus an orbit distance m_distance. Every change to the pose ends in RefreshView. Today RefreshView writes only the transform position and rotation. Zoom narrows or widens the view by moving the camera along m_viewDir, so m_viewPos becomes m_viewTarget - m_viewDir * m_distance with the distance clamped to at least 10. Everything about how much of the world is on screen comes from the camera's distance to the target combined with the perspective field of view of the Unity Camera.

The class declares EProjectionType with Perspective and Orthonormal, but no field stores it and no code reads it. It is a gap. The intended option was named and never connected. A prefab author who sets the Unity Camera to orthographic by hand gets a camera whose zoom does nothing visible, because an orthographic view does not shrink or grow with distance. Zoom moves the camera closer, and the picture stays the same size.

So the option needs two parts. One is a serialized m_projectionType, defaulting to Perspective so existing prefabs behave as before, which sets m_camera.orthographic. The other is a way to carry the zoom into the orthographic size when the projection is Orthonormal. The distance stays the one source of truth for zoom. ZoomValue, DistanceToTarget and the clamp in Zoom keep their meaning, so the tests that compare ZoomValue with DistanceToTarget and expect a minimum of 10 are unaffected.

Several ways to map distance to size suggest themselves. A separate serialized orthographic size with its own zoom path would mean Zoom needs a second branch and a second clamp, and StartRotateTo would need a second pair of source and target values to blend. It is simpler to derive the size from m_distance. The natural factor is the half height the perspective frustum covers at that distance, m_distance * tan(fieldOfView / 2). Switching between the two projections then keeps the target framed about the same. Unity keeps fieldOfView stored even while the camera is orthographic, so the factor is available in both modes and needs no extra setting.

For example, the default layout in Awake gives a distance of about 141.4 when the position is (0,100,-100) and the target is the origin. With a 60 degree field of view, tan 30° is about 0.577, so the orthographic size comes out at about 81.6. Today, with the Unity Camera switched to orthographic by hand, that size would be whatever the prefab held, and Zoom(-5) would change nothing on screen. With the new lines, Zoom(-5) brings m_distance to about 136.4 and the size to about 78.8. At the clamp, distance 10 gives a size of about 5.77.

The best place for the size update is RefreshView, because every pose change already passes through it. Zoom sets m_distance and then calls RefreshView. In the rotate transition in Update, m_distance is lerped between m_srcDistance and m_targetDistance before RefreshView is called, so a StartRotateTo or StartMoveTo with a new distance animates the orthographic size smoothly along the same curve. Awake computes m_distance before its RefreshView call, so the first frame already has the right size. Transform, MoveTo and the spline walk leave m_distance untouched, so the size stays put there. That is the same as the perspective case, where those paths also do not change the zoom.

The size line in RefreshView runs only when m_projectionType is Orthonormal. In perspective mode the method does exactly what it does now. No Unity camera property is touched, so existing cameras are unaffected.

Setting m_camera.orthographic belongs in a small ApplyProjection helper. Awake calls it right after m_camera is fetched from GetComponent, and its own RefreshView then fills in the size. At runtime a public SetProjectionType stores the new type, applies it and calls RefreshView so the size is correct in the same frame. The pose, target and distance are left alone. Switching does not start a transition and fires none of the transition events. IsTransitionning does not change, so TrackEditor's per-frame check of it is unaffected. A read-only ProjectionType property sits next to ViewType so tools can ask which mode is active. That matters if a tool wants to offer a toggle.

Changing the field in the inspector while playing should also take effect. An OnValidate can call ApplyProjection and RefreshView. Outside play mode m_camera is not serialized, so it is null until Awake runs, and OnValidate must return early in that case. Awake applies the setting anyway. During play, OnValidate also fires when other fields such as the grid settings change. RefreshView then rewrites the current pose, which is harmless.

The grid drawn in OnPostRender uses GL with the active camera's matrices, so it renders correctly under an orthographic projection without changes. Picking through Camera.Camera.ScreenToWorldPoint in the tool code also works for orthographic cameras, returning a point on the near plane under the cursor. Vectrosity gets the Unity Camera in OnEnable, and the projection flag lives on that same object, so it is probably fine as well. That may still have to be checked with the line drawing in an orthographic view.

A few edge cases follow. The camera's near clip plane still applies in orthographic mode. Because the camera always sits at least 10 units behind the target, the target cannot fall behind the near plane through zooming. RotateAroundTarget_Vertical still refuses tilts close to the up vector, which matters equally in both modes. If someone sets the Unity Camera's orthographic flag on a prefab by hand while m_projectionType stays Perspective, Awake now resets it to perspective. The serialized option is the single place that decides. The tooltip should say so.

Only one comment becomes misleading. ZoomValue is documented as the orbit distance and not a field of view. That stays true, but in orthographic mode the same value also drives the size, and the summary should say that. The comment in Zoom about clamping to 10 units remains accurate.

A test should pin down a few things. A camera switched to Orthonormal has m_camera.orthographic set and an orthographicSize equal to ZoomValue times the tangent of half the field of view. After Zoom, the size follows the new distance, and at the lower clamp the size corresponds to a distance of 10. Switching back to Perspective clears the flag, and the transform position and rotation are the same before and after the switch. The existing assertions that ZoomValue matches DistanceToTarget should keep passing in both modes.

@@ -35,6 +35,7 @@
     [SerializeField][FormerlySerializedAs("m_target")][Tooltip("The target to point the camera at by default - if Default Direction is not zero, it will be used instead of this")] private Vector3 m_defaultTarget = Vector3.zero;
     [SerializeField][FormerlySerializedAs("m_normal")][Tooltip("The up vector to use by default")] private Vector3 m_defaultNormal = Vector3.up;
     [SerializeField][Header("Camera positioning")] TrackEditorCamera.EViewType m_viewType = TrackEditorCamera.EViewType.Flat;
+    [SerializeField][Header("Projection")][Tooltip("Perspective uses the camera's field of view; Orthonormal renders an orthographic view whose size follows the zoom distance. This overrides the Camera's own orthographic setting")] private TrackEditorCamera.EProjectionType m_projectionType = TrackEditorCamera.EProjectionType.Perspective;
 
     [SerializeField][Range(0.1f, 10.0f)] private float m_viewTransitionLength = 1.0f;
     [SerializeField][Header("Camera movement")] AnimationCurve m_viewTransitionCurve = null;
@@ -82,6 +83,7 @@
     private Vector2 m_moveAlongOffset = Vector2.up;
 
     public TrackEditorCamera.EViewType ViewType   { get { return m_viewType; } }
+    public TrackEditorCamera.EProjectionType ProjectionType { get { return m_projectionType; } }
 
     public int          GridCellSize        { get { return m_gridStep; } }
     public Camera       Camera              { get { return m_camera; } }
@@ -95,13 +97,16 @@
                                                             m_moveAlongRequested; } }
 	public float        DistanceToTarget    { get { return Vector3.Distance (transform.position, m_viewTarget); } }
     /// <summary>
-    /// The orbit distance to the target, not a field of view.
+    /// The orbit distance to the target, not a field of view. With an orthonormal projection it
+    /// also sets the orthographic size.
     /// </summary>
     public float        ZoomValue           { get { return m_distance; } }
 
     void Awake()
     {
         m_camera = GetComponent<Camera> ();
+        // The orthographic size itself is set by the RefreshView call below, once m_distance is known.
+        ApplyProjection ();
         m_viewTarget = m_defaultTarget;
         m_viewPos = m_defaultPosition;
         m_viewDir = m_defaultDirection != Vector3.zero ? m_defaultDirection : (m_defaultTarget - m_defaultPosition);
@@ -208,6 +213,17 @@
         }    
     }
 
+    void OnValidate()
+    {
+        // Lets the inspector switch the projection while playing; outside play mode Awake has not
+        // run yet and applies the setting itself.
+        if (m_camera == null)
+            return;
+
+        ApplyProjection ();
+        RefreshView ();
+    }
+
     void OnEnable()
     {
         // Vectrosity draws 3D lines with whichever editor camera was enabled last.
@@ -380,11 +396,33 @@
         transform.LookAt (target);
     }
 
+    public void SetProjectionType(TrackEditorCamera.EProjectionType projectionType)
+    {
+        // Only the lens changes: pose, target and distance are kept, no transition is started and
+        // no transition event fires.
+        m_projectionType = projectionType;
+        ApplyProjection ();
+        RefreshView ();
+    }
+
+    private void ApplyProjection()
+    {
+        m_camera.orthographic = m_projectionType == TrackEditorCamera.EProjectionType.Orthonormal;
+    }
+
     private void RefreshView()
     {
         transform.position = m_viewPos;
         // Every pose change goes through here; a zero view direction or an up vector parallel to
         // it gives no usable rotation.
         transform.rotation = Quaternion.LookRotation (m_viewDir.normalized, m_upDir.normalized);
+
+        if (m_projectionType == TrackEditorCamera.EProjectionType.Orthonormal)
+        {
+            // An orthographic view ignores how far the camera is, so the zoom distance is carried
+            // by the size instead: the half height the field of view would cover at m_distance.
+            // E.g. a distance of 141.4 with a 60 degree field of view gives a size of about 81.6.
+            m_camera.orthographicSize = m_distance * Mathf.Tan (0.5f * m_camera.fieldOfView * Mathf.Deg2Rad);
+        }
     }
 }
